The match string of a stored record is one unlabelled run of values and separators covering the record and all its child records. When two records that should match do not, nobody can tell from the string or its hash which field, or which child record, is responsible. We need a readable breakdown of what a record contributes to its match, with entity, child position and field names, and a way to put two records side by side and get only their differences. Match strings must come out exactly as today, because stored hashes depend on them.

The match string is built for hashing, not for reading. For each match field the present code appends the value and a "~", and it closes the record with "#". The field name is in hand at that very moment, because it is the map key passed to recordFieldToString, but only the value survives. After that, nothing in the string says which entity or field a piece came from.

Children make this worse. getStructMatchStr appends the result of getDetailMatchStr directly behind the parent's "#", and each child record brings its own run of values and its own "#". Nothing in the text marks where one level of nesting ends and the next begins, so a reader has to count separators and know the setup by heart.

Take a parent with fields Account and Note holding "10" and an empty text, and two children with one field ItemId holding "I-1" and "I-2". The present code gives "10~~#I-1~#I-2~#". A second record that differs only in its last child gives "10~~#I-1~#I-3~#". The hashes simply differ, and even with both strings on screen the finding "second child, ItemId" has to be worked out by hand.

One tempting way is to split the finished string on "~" and "#" and pair the pieces with the match fields. That fails as soon as a value contains either character, since the values are not escaped, and the nesting would still have to be guessed. The names have to be kept while the records are being read.

Another way is to write a second walk beside the existing one, for diagnosis only. I reject that because the two would have to agree on field order, on the composition-then-reference choice of relation, on the query and on the empty buffer that stands in for a null row. The day one changes without the other, the explanation describes a match that nobody computes.

So I turn the walk itself into something that yields structure. A small private class, MatchNode, holds a name, an ordered list of field names with values, and the nodes of the child records. The string, the breakdown and the comparison are then three readings of the same tree, and an explanation is always drawn from the data that makes the string.

The hard constraint is that the string stays identical character for character. The rendering writes each value and "~" in list order, then "#", then the children in the order they were added, which is the query order. For the first record above it again gives "10~~#I-1~#I-2~#". A record without match fields still gives just "#". A missing value is stored as an empty text, which appends nothing, just as joining a null string does now.

recordToMatchstring keeps its signature and its fallback: a non-empty packed map wins, otherwise the match fields are looked up from the table name. That logic moves with its comments into readMatchFields, which returns pairs instead of text. The public method wraps the pairs in a nameless node and renders it. Structure matching calls this overload with its own field map, so it must keep giving the same text for a single record, without children.

getMatchStr becomes the rendering of buildMatchTree, which does the same entity name and match lookup as before. The match calculation service and the match object form both call it and get what they get today. The recursion also keeps its shape: buildMatchNode reads one record and, when its match names a child entity, addDetailNodes adds one node per row and goes back through buildMatchNode for deeper levels.

Child nodes are named after the child entity with a position starting at 1, such as Line[2]. The position counts every row of the query, including a null row replaced by an empty buffer, so the numbers line up with the segments in the string. If neither relation mapping is valid, the parent simply has no child nodes, which renders as the same empty contribution as now.

describeMatch returns one line for each record and each field, indented by two spaces per level, with values in quotes. The quotes matter because an empty value or a trailing space also counts in the hash and would otherwise be invisible. compareMatch returns one line per difference and an empty text when there is none. For the two records above, with entities called Order and Line, it gives Order/Line[2]/ItemId: "I-2" <> "I-3" and nothing else.

Children are compared by position, not by looking for the most similar partner. That is deliberate: the string depends on row order too, so two records whose lines are swapped really do fail to match, and the comparison should say so. Surplus children are reported as present only in the first or only in the second record. When the two records belong to different entities their fields do not correspond at all, so I report the two names and stop there.

One corner deserves a remark in the documentation of compareMatch. Two fields holding "A~" and an empty text render as "A~~~", and so do "A" and "~". The comparison reports both fields as different although the strings are equal. I keep that, since escaping the separator would change stored hashes, and seeing the field values is the more useful answer for someone investigating. The field comparison is ordinal, because upper and lower case presumably give different hashes as well.

A test should first pin the string: a record with two children gives the same text as before, and so does a record without match fields. An existing test already holds the stored hash of an item against the hash of getMatchStr, which guards the plain case. Beyond that I want a breakdown of a parent with two children, a comparison of a record with itself giving an empty text, one changed child field giving exactly one line, and one extra child reported on the correct side in both argument orders. The cost is that all values of a record and its children are held in memory until the string is rendered, which is about the size of the string itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -5,6 +7,111 @@
     public class GallalinMatchingHelper : XppObjectBase
     {
         /// <summary>
+        /// One record of a match: its match field values and the nodes of its child records.
+        /// The match string, the breakdown and the comparison are all read from this tree.
+        /// </summary>
+        private sealed class MatchNode
+        {
+            private readonly string name;
+            private readonly List<KeyValuePair<string, string>> fields;
+            private readonly List<MatchNode> children = new List<MatchNode>();
+
+            public MatchNode(string _name, List<KeyValuePair<string, string>> _fields)
+            {
+                this.name = _name;
+                this.fields = _fields;
+            }
+
+            public void addChild(MatchNode _child)
+            {
+                this.children.Add(_child);
+            }
+
+            public string toMatchString()
+            {
+                StringBuilder matchString = new StringBuilder();
+
+                this.appendMatchString(matchString);
+
+                return matchString.ToString();
+            }
+
+            private void appendMatchString(StringBuilder _matchString)
+            {
+                // Stored hashes are built from this text, so its format must not change.
+                foreach (KeyValuePair<string, string> field in this.fields)
+                {
+                    _matchString.Append(field.Value).Append("~");
+                }
+
+                // Each field value is followed by "~" and the record ends with "#", so a record
+                // with no match fields still yields "#" and child records cannot run into the
+                // fields of their parent.
+                _matchString.Append("#");
+
+                foreach (MatchNode child in this.children)
+                {
+                    child.appendMatchString(_matchString);
+                }
+            }
+
+            public void describe(List<string> _lines, int _depth)
+            {
+                string indent = new string(' ', _depth * 2);
+
+                _lines.Add(indent + this.name);
+                foreach (KeyValuePair<string, string> field in this.fields)
+                {
+                    _lines.Add(indent + "  " + field.Key + " = \"" + field.Value + "\"");
+                }
+
+                foreach (MatchNode child in this.children)
+                {
+                    child.describe(_lines, _depth + 1);
+                }
+            }
+
+            public void compare(MatchNode _other, string _parentPath, List<string> _differences)
+            {
+                string path = _parentPath + this.name;
+
+                // Fields of different entities do not correspond, so only the names are reported.
+                if (this.name != _other.name)
+                {
+                    _differences.Add(path + " <> " + _other.name);
+                    return;
+                }
+
+                // Nodes of the same name are read with the same field map, so the fields line up.
+                for (int i = 0; i < this.fields.Count; i++)
+                {
+                    if (this.fields[i].Value != _other.fields[i].Value)
+                    {
+                        _differences.Add(path + "/" + this.fields[i].Key + ": \"" + this.fields[i].Value + "\" <> \"" + _other.fields[i].Value + "\"");
+                    }
+                }
+
+                // Children are compared by position because the match string depends on their order.
+                int childCount = this.children.Count > _other.children.Count ? this.children.Count : _other.children.Count;
+                for (int i = 0; i < childCount; i++)
+                {
+                    if (i >= _other.children.Count)
+                    {
+                        _differences.Add(path + "/" + this.children[i].name + ": only in the first record");
+                    }
+                    else if (i >= this.children.Count)
+                    {
+                        _differences.Add(path + "/" + _other.children[i].name + ": only in the second record");
+                    }
+                    else
+                    {
+                        this.children[i].compare(_other.children[i], path + "/", _differences);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the match string of a record from the match fields of its entity.
         /// </summary>
         /// <param name="_record">
@@ -32,9 +139,15 @@
         /// </returns>
         public static string recordToMatchstring(Common _record, object[] _cmatchFields)
         {
+            // Only the record itself is rendered here, so the node needs no name and no children.
+            return new MatchNode(string.Empty, readMatchFields(_record, _cmatchFields)).toMatchString();
+        }
+
+        private static List<KeyValuePair<string, string>> readMatchFields(Common _record, object[] _cmatchFields)
+        {
             Map matchFieldsMap;
             MapEnumerator enumerator;
-            string matchString = PredefinedFunctions.GetNullString();
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 
             // A non-empty packed map from the caller wins, which lets the detail loop reuse one
             // child field map for every child record instead of looking it up per record.
@@ -48,17 +161,18 @@
             }
 
             enumerator = matchFieldsMap.getEnumerator();
-            // Fields are appended in the map's enumeration order, so two match strings can only be
+            // Fields are kept in the map's enumeration order, so two match strings can only be
             // compared or hashed alike when both were built from the same field map.
             while (enumerator.Movenext())
             {
-                matchString = matchString + GallalinTableFieldHelper.recordFieldToString(_record, CastHelper.ObjectToInt(enumerator.currentValue()), CastHelper.ObjectToString(enumerator.currentKey())) + "~";
-            }
-
-            // Each field value is followed by "~" and the record ends with "#", so a record with
-            // no match fields still yields "#" and child records cannot run into the fields of
-            // their parent.
-            return matchString + "#";
+                string fieldName = CastHelper.ObjectToString(enumerator.currentKey());
+                string fieldValue = GallalinTableFieldHelper.recordFieldToString(_record, CastHelper.ObjectToInt(enumerator.currentValue()), fieldName);
+
+                // A null value adds nothing to the match string, so it is the same as an empty one.
+                fields.Add(new KeyValuePair<string, string>(fieldName, fieldValue ?? string.Empty));
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -74,10 +188,58 @@
         /// </returns>
         public static string getMatchStr(Common _record)
         {
+            return buildMatchTree(_record).toMatchString();
+        }
+
+        /// <summary>
+        /// Describes what a stored record contributes to its match string.
+        /// </summary>
+        /// <param name="_record">
+        /// The record to describe.
+        /// </param>
+        /// <returns>
+        /// One line for each record and each match field, with child records indented below their parent.
+        /// </returns>
+        public static string describeMatch(Common _record)
+        {
+            List<string> lines = new List<string>();
+
+            buildMatchTree(_record).describe(lines, 0);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Compares the match field values of two stored records and of their child records.
+        /// </summary>
+        /// <param name="_record">
+        /// The first record.
+        /// </param>
+        /// <param name="_otherRecord">
+        /// The second record.
+        /// </param>
+        /// <returns>
+        /// One line for each difference; an empty string when there is none.
+        /// </returns>
+        /// <remarks>
+        /// Values are compared field by field. Values that contain a separator of the match string
+        /// can therefore differ here although both match strings are equal.
+        /// </remarks>
+        public static string compareMatch(Common _record, Common _otherRecord)
+        {
+            List<string> differences = new List<string>();
+
+            buildMatchTree(_record).compare(buildMatchTree(_otherRecord), string.Empty, differences);
+
+            return string.Join("\n", differences);
+        }
+
+        private static MatchNode buildMatchTree(Common _record)
+        {
             string entityName = EdtHelper.GetEdtStringTruncated(GallalinDataEntityHelper.entityBaseName(PredefinedFunctions.Tableid2name(_record.TableId)), "TableName");
             GallalinProcessEntityMatch entityMatch = GallalinProcessEntityMatch.findByProcessEntityName(entityName);
 
-            return getStructMatchStr(_record, entityMatch, getMatchFieldsMap(entityName));
+            return buildMatchNode(_record, entityName, entityMatch, getMatchFieldsMap(entityName));
         }
 
         /// <summary>
@@ -107,28 +269,28 @@
             return record;
         }
 
-        private static string getStructMatchStr(Common _record, GallalinProcessEntityMatch _entityMatch, object[] _matchFields)
-        {
-            string matchString = recordToMatchstring(_record, _matchFields);
-
-            // Child strings are appended after the parent's own "#", so the result for a parent
-            // holds its own fields followed by every child record in query order.
+        private static MatchNode buildMatchNode(Common _record, string _name, GallalinProcessEntityMatch _entityMatch, object[] _matchFields)
+        {
+            MatchNode node = new MatchNode(_name, readMatchFields(_record, _matchFields));
+
+            // The node of a parent holds its own fields and a node for every child record in
+            // query order.
             if (TrueFalseHelper.TrueFalse(_entityMatch.ChildEntity))
             {
-                matchString = matchString + getDetailMatchStr(_record, _entityMatch);
-            }
-
-            return matchString;
-        }
-
-        private static string getDetailMatchStr(Common _parentRecord, GallalinProcessEntityMatch _parentMatch)
+                addDetailNodes(node, _record, _entityMatch);
+            }
+
+            return node;
+        }
+
+        private static void addDetailNodes(MatchNode _parentNode, Common _parentRecord, GallalinProcessEntityMatch _parentMatch)
         {
             GallalinProcessEntity childEntity = new GallalinProcessEntity();
             GallalinProcessEntityMatch childMatch = new GallalinProcessEntityMatch();
             Query query;
             QueryRun queryRun;
             Common detailRecord;
-            string detailString = PredefinedFunctions.GetNullString();
+            int position = 0;
 
             if (TrueFalseHelper.TrueFalse(_parentMatch) && TrueFalseHelper.TrueFalse(_parentMatch.ChildEntity))
             {
@@ -139,7 +301,7 @@
                 object[] relationMapping = GallalinTableRelationHelper.getCompositionMapping(parentEntityName, childEntity.Name);
                 // A composition relation is tried first and a reference relation only when no
                 // valid composition mapping exists; when neither gives a valid map, no children
-                // are added and the result is empty.
+                // are added and the parent node stays without child nodes.
                 if (!GallalinGlobalHelper.containerIsValidMap(relationMapping))
                 {
                     relationMapping = GallalinTableRelationHelper.getReferenceMapping(parentEntityName, childEntity.Name);
@@ -164,14 +326,15 @@
                             detailRecord = new Common();
                             detailRecord.SetNullCursor();
                         }
-                        // This goes back through getStructMatchStr, so children of children are
+                        // Every row counts, so the position is also the number of the child's
+                        // segment below its parent in the match string.
+                        position++;
+                        // This goes back through buildMatchNode, so children of children are
                         // included as long as each child match names a further child entity.
-                        detailString = detailString + getStructMatchStr(detailRecord, childMatch, childMatchFields);
-                    }
-                }
-            }
-
-            return detailString;
+                        _parentNode.addChild(buildMatchNode(detailRecord, childEntity.Name + "[" + position + "]", childMatch, childMatchFields));
+                    }
+                }
+            }
         }
 
         /// <summary>
